Code that handles a sensor event knows the slot number but has to write a separate branch for each of the eight slots just to pick the matching ContactID. The entity should hand back the contact ID for a given slot number, and reject numbers outside 1 to 8.

Each of the eight slots stores its contact ID in its own property, ContactID1 through ContactID8, with no indexed form. The summary above the sensor fields says this outright: code that walks the slots must name each property. In practice the connection form assigns eventoDTO.ContactID from _remote.ContactID2, ContactID3, ContactID4, ContactID8 and so on, one branch per slot. That duplicates the slot-to-property mapping everywhere an event is built. A slip there sends the wrong contact ID with no error at all.

The obvious alternative is an array or list property over the slots. But this is a mapped entity, and a new collection property would be picked up by the mapper and would threaten the table layout that saved data depends on. A plain method is never mapped and leaves every column alone. So I am adding one method that takes the slot number and switches on it to return the matching ContactIDN. It sits right after ContactID8, and I am updating the summary comment so it no longer claims the contact ID can only be reached by naming each property. I am keeping the scope to the contact ID, which is what event building needs. Sensor labels and statuses stay as they are.

For an out-of-range number I throw ArgumentOutOfRangeException naming the parameter, rather than returning String.Empty. An empty contact ID would quietly produce an event with no code, which is worse than a loud failure. System is already imported, so no new import is needed.

On a freshly constructed entity, asking for slot 3 returns "E135", the constructor default. Once the form has set ContactID3, it returns that value. Slot 0 or slot 9 throws. Today none of these calls exist, and the caller has to pick ContactID3 by hand. A test should cover four things: every slot 1 to 8 returns its own distinct value, the defaults come back as "E135", and the two boundaries 0 and 9 throw. Existing property access is unchanged, so every current caller compiles and behaves as before.

@@ -28,8 +28,9 @@
         private String _modelo { get; set; }
         /// <summary>
         /// The eight sensor slots have no array or collection form. Code that walks the slots must
-        /// name SensorN, StatusSensorN and ContactIDN for each n from 1 to 8. Adding a ninth slot
-        /// means adding three properties and their defaults in both constructors.
+        /// name SensorN and StatusSensorN for each n from 1 to 8; the contact ID can be read by slot
+        /// number through RetornaContactIDSensor. Adding a ninth slot means adding three properties,
+        /// their defaults in both constructors and a case in that lookup.
         /// </summary>
         private String _sensor1 { get; set; }
         private String _sensor2 { get; set; }
@@ -423,6 +424,26 @@
         }
 
         /// <summary>
+        /// Returns the ContactIDN of the slot numbered pNumeroSensor, from 1 to 8. Any other
+        /// number raises ArgumentOutOfRangeException instead of yielding an empty contact ID.
+        /// </summary>
+        public virtual String RetornaContactIDSensor(Int32 pNumeroSensor)
+        {
+            switch (pNumeroSensor)
+            {
+                case 1: return this.ContactID1;
+                case 2: return this.ContactID2;
+                case 3: return this.ContactID3;
+                case 4: return this.ContactID4;
+                case 5: return this.ContactID5;
+                case 6: return this.ContactID6;
+                case 7: return this.ContactID7;
+                case 8: return this.ContactID8;
+                default: throw new ArgumentOutOfRangeException("pNumeroSensor");
+            }
+        }
+
+        /// <summary>
         /// Set to the local DateTime.Now at construction, as on the other entities in this
         /// namespace.
         /// </summary>
